The alliance activity screen only displays correctly the first time activity data arrives. If another answer reaches the same open screen, its entries are laid out on top of the ones already there, so old events appear twice and two rows look selected. An answer with no entries leaves the outdated rows standing. The list should always match the latest answer: one row per entry, in order, nothing left over. An entry the player has clicked should stay highlighted for as long as it is still listed; otherwise the first row is highlighted, as it is today.

The screen asks for activity data in onRegister and listens for ShowDongTaiAck. Each time that answer is handled, showGengGao walks the entries and calls ObjPool.TransformOne under the table once per entry, names the result, fills its label and sets its Bg. Nothing in that loop looks at what the table already holds. It assumes an empty table, which holds for the first answer and for no later one once an answer with entries has been handled.

A later answer is quite possible. The listener has no notion of being finished after one message, and onRegister sends a fresh request whenever it runs, so a view registered again on the same instance probably gets a second answer while its old rows are still in place. I have not established how often that happens, but the handler is written as a general one and should be correct for any number of answers.

Take an answer with entries A, B and C, followed by one with N, A, B and C. Today the first gives three rows with suffixes 0, 1 and 2, and the second asks for four more with suffixes 0 to 3. That makes seven rows. Because the grid sorts by name, the two sets interleave: two rows end in 0, two in 1, and so on. Both loops set Bg to 255 on their first row, so two rows look selected until the player clicks something.

Different lengths are worse. Twelve entries are padded to two digits, 00 to 11, and a following answer with three gets 0, 1 and 2. Sorted as text, the new row 0 comes first, then 00 to 09, then the new row 1, then 10 and 11, then the new 2. The result is fifteen rows in an order that means nothing. And when the second answer is empty, the branch that builds rows is skipped, so the old twelve stay on screen although the alliance has no activity to show.

The obvious small remedy is to throw away all children of the table before building. I decide against it for two reasons. The rows come from ObjPool, and I would have to know how that pool wants objects handed back; destroying them behind its back could be wrong. Unity also delays Destroy to the end of the frame, so a Reposition straight afterwards could still count the dying rows. Rebuilding would lose the player's selection as well.

So I keep the rows and refill them. The screen holds its own list, _rows, where row i always shows entry i. When an answer has more entries than there are rows, the missing ones are built; when it has fewer, the surplus rows are deactivated and wait for a longer answer. Labels are rewritten for every used row, so stale text cannot survive. In the first example the second answer builds just one extra row and the table shows N, A, B and C.

The suffix needs care, because the width of the padding can change between answers. Going from three entries to twelve, the rows called 0, 1 and 2 have to become 00, 01 and 02, or the order breaks. I therefore remember the name a row has when it is built, in _rowName, and recompute every full name on each answer. Appending to the current name, as the loop does now, would pile digits on top of digits.

I take the width from the number of rows and not from the number of entries. After twelve entries and then three, all twelve rows keep two digits: 00, 01 and 02 are shown, and 03 to 11 are hidden. Hidden rows then sort behind the visible ones, so the layout has no gaps whether or not the grid counts inactive children. On a first answer the two numbers are equal, so the suffixes come out as they do now.

For the highlight I remember the clicked entry and not its position. In the example, if the player clicks B at index 1, the next answer puts B at index 2, and the highlight should move with it. Each answer brings new objects, so I compare genggaotime and str. Two entries that agree in both cannot be told apart by the player either, and the first match is good enough.

The remembered entry is set only by a click. If the automatic highlight on the first row counted as a choice, it would drift down the list as soon as a newer event arrived above it, which nobody asked for. Without a click, _selected stays null and the highlight sits on the first row. When a clicked entry disappears from an answer, I forget it and go back to the first row, so it does not suddenly reclaim the highlight if it turns up again later.

Click handling becomes simpler. At present the handler recognises a row by its name prefix, calls ResertBar to clear the Bg of every child of the table, and then sets the clicked one. With _rows available, I look the clicked transform up in the list and get its index, which also leads to the entry. One method, highlightRow, then sets all the backgrounds in a single pass, both for a click and for a new answer, so exactly one visible row is highlighted. The alpha values 0 and 255 remain as they are.

Holding references to rows brings one risk: a row may be destroyed, or taken back by the pool, while the list still points at it. At the start of each fill I therefore drop rows that are gone or no longer sit under the current table. This also covers the case where onRegister finds a different table. What still has to be checked is whether ObjPool treats an inactive object as free to hand out even while it has a parent; if it does, the hidden spare rows would need another way of being parked.

A test should feed several answers to one instance: three entries then four, twelve then three, three then twelve, and some then none. After each it should check the number of active rows, their order and their label texts. It should also click an entry and confirm that the highlight follows it to a new index, falls back to the first row when the entry vanishes, and stays on the first row when nothing was clicked. A single first answer should look the same as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of alliance activity entries. onRegister sends an empty ShowDongTaiReq and listens
  * for ShowDongTaiAck. The ack stores the askdata list and the gengao entries, then showGengGao
- * builds one row per entry under the table and highlights the first row. Clicking a row clears
- * every row's highlight and highlights the clicked one. BtnRuMeng opens another screen with the
+ * fills one row per entry under the table, reusing the rows of an earlier ack and hiding spare
+ * ones. The first row is highlighted until a row is clicked; the clicked entry then stays
+ * highlighted for as long as the acks still list it. BtnRuMeng opens another screen with the
  * stored askdata, and btnQuit runs the opener's callback with "close".
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     private List<AskLianMengData> _askdata;
     private List<GengGaoData> _gengao;
+    /// <summary>
+    /// Every row built so far; row i shows _gengao[i], and rows past the last entry are hidden.
+    /// </summary>
+    private List<Transform> _rows = new List<Transform>();
+    // The name a row has when it is built, before the index suffix is added.
+    private string _rowName;
+    /// <summary>
+    /// The entry the player clicked, or null while the highlight simply stays on the first row.
+    /// </summary>
+    private GengGaoData _selected;
     Transform table;
     int _gengaoNumber;
     public override void InitData(Dictionary<string, object> objects)
@@ -34,7 +45,7 @@
     {
         base.onRegister();
         sendShowDongTaiReq();
-        // Cached here because both showGengGao and ResertBar work on this transform's children.
+        // Cached here because showGengGao builds its rows under this transform on every ack.
         table = transform.FindChild("Panel").FindChild("Table");
         reciveListener(ProtocType.ShowDongTaiAck, onShowDongTaiAck);
     }
@@ -66,26 +77,44 @@
     }
     private void showGengGao()
     {
-        // An empty list shows a warning instead of building rows.
+        // Rows that were destroyed or moved out of the table since the last ack cannot be reused.
+        _rows.RemoveAll(row => row == null || row.parent != table);
+        while (_rows.Count < _gengao.Count)
+        {
+            GameObject _obj = ObjPool.TransformOne(table, UI.LiangMengDongTaItem);
+            _rowName = _obj.name;
+            _rows.Add(_obj.transform);
+        }
+
+        int _highlight = -1;
+        // The padding follows the number of rows, not entries, so that hidden spare rows always
+        // sort behind the visible ones. The third row gets the suffix 2, or 02 with ten or more.
+        int _width = _rows.Count.ToString().Length;
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            bool _used = i < _gengao.Count;
+            _rows[i].name = _rowName + i.ToString().PadLeft(_width, '0');
+            _rows[i].gameObject.SetActive(_used);
+            if (_used)
+            {
+                _rows[i].FindChild("Label").GetComponent<UILabel>().text = StrHelper.GetTime(_gengao[i].genggaotime) + " : " + _gengao[i].str;
+                if (_highlight < 0 && isSelected(_gengao[i]))
+                {
+                    _highlight = i;
+                }
+            }
+        }
+        if (_highlight < 0)
+        {
+            // Nothing was clicked, or the clicked entry is no longer listed.
+            _selected = null;
+            _highlight = 0;
+        }
+
+        // An empty list shows a warning; its old rows are already hidden above.
         if (_gengao.Count > 0)
         {
-            for (int i = 0; i < _gengao.Count; i++)
-            {
-                GameObject _obj = ObjPool.TransformOne(table, UI.LiangMengDongTaItem);
-                // Appending the zero-padded index makes each row name unique, for example the third
-                // row gets the suffix 2 (or 02 with ten or more rows); the click handler still
-                // matches rows by the name prefix.
-                _obj.name = _obj.name + i.ToString().PadLeft(_gengao.Count.ToString().Length, '0');
-                _obj.transform.FindChild("Label").GetComponent<UILabel>().text = StrHelper.GetTime(_gengao[i].genggaotime) + " : " + _gengao[i].str;
-                // Every row starts with its Bg hidden and only the first one is shown, matching
-                // the single highlight that the click handler keeps.
-                _obj.transform.FindChild("Bg").GetComponent<UISprite>().alpha = 0;
-                if (i == 0)
-                {
-                    _obj.transform.FindChild("Bg").GetComponent<UISprite>().alpha = 255;
-                }
-
-            }
+            highlightRow(_highlight);
             // Sorted mode orders the grid by child name; the padded suffixes keep rows in index
             // order.
             table.GetComponent<UIGrid>().sorted = true;
@@ -118,26 +147,28 @@
 
                 break;
         }
-        if (evt.Targert.name.StartsWith("LiangMengDongTaItem"))
+        int _clicked = _rows.IndexOf(evt.Targert.transform);
+        if (_clicked >= 0)
         {
-            // Row clicks are handled after the switch: ResertBar hides every child's Bg first, so
-            // only the clicked row stays highlighted.
-            ResertBar();
-            evt.Targert.transform.FindChild("Bg").GetComponent<UISprite>().alpha = 255;
+            // The entry is remembered instead of the index, because a later ack can move it to
+            // another row.
+            _selected = _gengao[_clicked];
+            highlightRow(_clicked);
         }
 
 
     }
-    private void ResertBar()
+    private bool isSelected(GengGaoData entry)
     {
-        // The guard only skips the loop when the table has no children. Each child must have a Bg
-        // child with a UISprite, or the lookup fails.
-        if (table.childCount > 0)
+        // Every ack brings new objects, so entries are compared by content.
+        return _selected != null && _selected.genggaotime == entry.genggaotime && _selected.str == entry.str;
+    }
+    private void highlightRow(int index)
+    {
+        // Each row must have a Bg child with a UISprite, or the lookup fails.
+        for (int i = 0; i < _rows.Count; i++)
         {
-            for (int i = 0; i < table.childCount; i++)
-            {
-                table.GetChild(i).FindChild("Bg").GetComponent<UISprite>().alpha = 0;
-            }
+            _rows[i].FindChild("Bg").GetComponent<UISprite>().alpha = i == index ? 255 : 0;
         }
 
     }
